When a raw disk mapping backing is converted to Vim50, the datastore step tests whether the source is null, although the source has already been read by then. That test can never matter, and it wrongly suggests that a null source is tolerated. Simplify the step in both Vim50 conversions without changing any result.

Both conversions fill `datastore` through a nested conditional: first `virtualDiskRawDiskMappingVer1BackingInfo == null`, then `datastore == null`, and only then the call to `ConvertTo50`. Yet the statement just before it assigns `compatibilityMode` by reading straight from the same source, with no guard. If the source is null, that read throws, so the outer test is always false by the time it runs. The comment on the first conversion describes the check as meaningful, and the second one points back to it as a two-level check. A reader could conclude that a null source yields an object with a null `datastore`, which is not so.

Only the inner test does any work: a source may well have no `datastore`, and calling the converter on null is not something I want to start doing. So I keep that test and drop the outer one. The other direction would be to guard `deviceName`, `compatibilityMode`, `diskMode` and `lunUuid` as well, so that the outer test becomes reachable. That would turn an exception into a half-empty backing object, a behaviour change that nobody asked for and that could hide a mistake in the calling code.

Take three inputs. A null source throws a `NullReferenceException` no later than the `compatibilityMode` read, both now and afterwards, and never gets as far as `datastore`. A source whose `datastore` is null gives null today through the second test, and gives null through the single remaining test. A source with a `datastore` set gets the result of `ConvertTo50` in both forms. Evaluation order against the neighbouring fields stays as it is.

Both comments have to change along with the code, since they describe the double check. I word them around what is left: the nested object is converted when set and stays null otherwise. A test worth having would cover each source model with `datastore` set and with it null, and pin the exception for a null source, so that the contract is explicit.

@@ -366,12 +366,11 @@
 
             info.compatibilityMode = virtualDiskRawDiskMappingVer1BackingInfo.compatibilityMode;
 
-            // Checks the source first, then the datastore field, and converts with ConvertTo50
-            // only when both are present; otherwise null is stored.
+            // datastore is a nested, model-specific object, so it is converted with ConvertTo50
+            // when set and left null otherwise.
             info.datastore =
-                virtualDiskRawDiskMappingVer1BackingInfo == null ?
-                    null : virtualDiskRawDiskMappingVer1BackingInfo.datastore == null ?
-                        null : virtualDiskRawDiskMappingVer1BackingInfo.datastore.ConvertTo50();
+                virtualDiskRawDiskMappingVer1BackingInfo.datastore == null ?
+                null : virtualDiskRawDiskMappingVer1BackingInfo.datastore.ConvertTo50();
 
             info.diskMode = virtualDiskRawDiskMappingVer1BackingInfo.diskMode;
 
@@ -408,12 +407,11 @@
 
             info.compatibilityMode = virtualDiskRawDiskMappingVer1BackingInfo.compatibilityMode;
 
-            // Same two-level check as in the Vim20 overload: datastore is converted to the Vim50
-            // type only when it is set.
+            // As in the Vim20 overload, datastore is converted to the Vim50 type only when it is
+            // set; null remains null.
             info.datastore =
-                virtualDiskRawDiskMappingVer1BackingInfo == null ?
-                    null : virtualDiskRawDiskMappingVer1BackingInfo.datastore == null ?
-                        null : virtualDiskRawDiskMappingVer1BackingInfo.datastore.ConvertTo50();
+                virtualDiskRawDiskMappingVer1BackingInfo.datastore == null ?
+                null : virtualDiskRawDiskMappingVer1BackingInfo.datastore.ConvertTo50();
 
             info.diskMode = virtualDiskRawDiskMappingVer1BackingInfo.diskMode;
 
